The patroller's desk stops are written out by hand seven times. The four checking stops (P1, P3, P4 and P2) each repeat the same steps almost word for word. The three plain 4 s pauses repeat the same timer code. Any change to how a stop behaves has to be made in up to seven places and kept in step. The order in which Player is handed from desk to desk is buried in those copies. I want one place that defines how a stop behaves, so that each step only says which player it checks and who comes next. Behaviour must stay exactly as it is now.

Today every stop in Update is a copy of the same small routine. A checking stop sets przyKompie, adds Time.deltaTime to czas1, and tests whether the not-yet-caught player stands graczOdSprzataczki or more away from Sprza. If so, it sets przylapany and lowers the matching workProgress, clamped at zero. Once czas1 reaches czasSprzataczkiPrzyCompGRACZA it points Player at the next object by name, clears przylapany, zeroes czas1 and advances kroki. Steps 5, 7, 11 and 13 differ only in which P object they lower and which name they hand on to. Steps 19, 23 and 26 are the same routine with the distance check removed and a fixed 4f instead of the field.

Each copy is easy to get subtly wrong. A copy could forget to clear przylapany, reset the timer before checking, or hand on to the wrong name. Nothing would look wrong until one player is never checked or is checked twice. The hand-over chain Player1 → Player3 → Player4 → Player2 → Player1 is spread over four string literals, each sitting in the middle of a twenty-line block.

I plan two private helpers. The first, Postoj, counts one frame of any stop. It sets przyKompie, adds the frame time to czas1, and on the frame czas1 reaches the given length it zeroes czas1, advances kroki and returns true. The second, SprawdzGracza, takes the name of the next object. It works out whether the current Player has to be penalised this frame and marks przylapany if so. It then lets Postoj run the timer with czasSprzataczkiPrzyCompGRACZA. When the stop ends, it swaps Player to the next name and clears przylapany. It returns whether a penalty is due.

The clamp itself stays in each step. The four steps touch P1, P3, P4 and P2, and I would rather not pin down their shared type or the exact type of workProgress from here. Any guess there risks a compile error or a silent conversion. Keeping the existing if/else under a single call leaves that code untouched, at the same indentation, with its comment about clamping at zero. The pauses become a single Postoj(4f) call each.

The obvious alternative is to pass the stop length as a float, matching the 4f literal. But czasSprzataczkiPrzyCompGRACZA is defined outside this class, probably as a float, though that still has to be checked. A double parameter accepts float or int values without a cast. For a float czas1 the comparison against a float widened to double gives the same answer as the float comparison, because the widening is exact. So the 4 s pauses and the checking stops keep their thresholds bit for bit.

Order within a frame matters. The present code tests distance before it looks at the timer, and it swaps Player only after the penalty test. SprawdzGracza keeps that: it reads Player for the distance before Postoj can trigger the swap. The deduction itself now happens after the helper returns, so on an expiring frame it runs after Player has already moved on. That is harmless, because the deduction names P1, P3, P4 or P2 directly and never reads Player.

Inside the expiry branch the sequence changes slightly. Today it is swap Player, clear przylapany, zero czas1, advance kroki. With the helpers it becomes zero czas1, advance kroki, swap Player, clear przylapany. All four happen in the same call and nothing reads them in between, so the state after the frame is identical. Setting przyKompie moves from before the distance test to just after it. The test does not read przyKompie, so that is equivalent too.

Take a plain pause with frames of 0.5 s. Under the present lines czas1 goes 0.5, 1.0 … 3.5, then 4.0 on the eighth frame, where czas1 >= 4f holds. czas1 returns to 0 and kroki moves on. With Postoj(4f) the same eight frames give the same values, and the eighth both zeroes czas1 and advances kroki. przyKompie is true on all eight frames either way.

Now a checking stop at step 5. Player1 stands 7 units away, graczOdSprzataczki is 6 as the comment says, and the deduction is 5 with P1.workProgress at 12. Today the first frame deducts, leaving 7, and sets przylapany, so later frames of that visit do nothing. With SprawdzGracza the first frame computes a penalty as due, sets przylapany and returns true, and the step lowers 12 to 7. Every later frame returns false because przylapany is already set. If progress were 3, both versions leave 0.

One edge case is a stop whose very first frame is also its last. That happens when a single deltaTime already reaches czasSprzataczkiPrzyCompGRACZA. Today that frame deducts, then clears przylapany and advances. With the helpers, SprawdzGracza marks the penalty and clears przylapany in the expiry branch, then returns true, and the step deducts. The deduction count, the flag and kroki all come out the same. A player who stands close the whole stop is never penalised in either version.

Several nearby comments still need to hold. The comment that explains once-per-visit penalties moves into SprawdzGracza, where the test now lives. The comment about checking stops lasting czasSprzataczkiPrzyCompGRACZA and then handing on becomes the helper's summary. The note at step 7 about P3 being checked against Player3, with steps 11 and 13 doing the same for P4 and P2, stays true. The note that steps 19, 23 and 26 are plain 4 s stops with przyKompie true also stays true. Step 31 relies on czas1 being 0 because step 26 reset it. Postoj zeroes czas1 on expiry, so that still holds. At step 5 I add a short comment naming P1 against Player1 and the hand-on to Player3, since that pairing was previously only implied.

Nothing public changes. Player keeps its name and the same sequence of values, and przyKompie keeps its name and the frames on which it is true. Other code that reads przyKompie, such as the animation switch and the test that waits up to 10 s for it to become true, sees the same behaviour. The step numbers, the route, the door handling and the start and restart of the loop are not touched. Start still sets Player to Player1 before the first checking stop.

A test should pin down four things. The first is the hand-over sequence: after each of steps 5, 7, 11 and 13 ends, Player is Player3, Player4, Player2 and Player1 in that order. The second is that a far-away player loses progress exactly once per visit, clamped at zero, while a close one loses nothing. The third is that przyKompie is true for the whole of each checking stop and each 4 s pause, and false on the walking steps on either side. The fourth is that czas1 is 0 when step 31 begins, so the closing doors still get their full 0.3 s.

@@ -63,6 +63,45 @@
             widaL.transform.position += new Vector3(-1, 0, 0) * 10 * Time.deltaTime;
         }
     }
+    /// <summary>
+    /// Counts one frame of a stop. przyKompie stays true for the whole stop. On the frame czas1
+    /// reaches dlugosc seconds, czas1 is cleared, kroki moves to the next step and true is
+    /// returned; on every other frame false is returned.
+    /// </summary>
+    private bool Postoj(double dlugosc)
+    {
+        przyKompie = true;
+        czas1 += Time.deltaTime;
+        if (czas1 >= dlugosc)
+        {
+            czas1 = 0;
+            kroki++;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Counts one frame of a checking stop, which lasts czasSprzataczkiPrzyCompGRACZA seconds of
+    /// czas1. Returns true on the single frame of the visit on which the desk's player has to be
+    /// penalised. When the stop ends, Player is pointed at the object named nastepny and the
+    /// penalty flag is cleared.
+    /// </summary>
+    private bool SprawdzGracza(string nastepny)
+    {
+        // A player is penalised once per visit if they are 6 or more units from the patroller.
+        // przylapany is cleared when the patroller leaves the desk.
+        bool kara = !przylapany && (Vector3.Distance(Sprza.transform.position, Player.transform.position) >= graczOdSprzataczki);
+        if (kara)
+        {
+            przylapany = true;
+        }
+        if (Postoj(czasSprzataczkiPrzyCompGRACZA))
+        {
+            Player = GameObject.Find(nastepny);
+            przylapany = false;
+        }
+        return kara;
+    }
     void Start()
     {
         // The start corner for ruch. Steps 29 and 30 bring the patroller back to 10.7, 20 before
@@ -120,13 +159,9 @@
         }
         else if (kroki == 5)
         {
-            przyKompie = true;
-            czas1 += Time.deltaTime;
-            // A player is penalised once per visit if they are 6 or more units from the patroller.
-            // przylapany is cleared when the patroller leaves the desk.
-            if (!przylapany && (Vector3.Distance(Sprza.transform.position, Player.transform.position) >= graczOdSprzataczki))
-            {
-                przylapany = true;
+            // Step 5 checks P1 against Player1; when the stop ends, Player moves on to Player3.
+            if (SprawdzGracza("Player3"))
+            {
                 // Clamped at zero. For example, with a deduction of 5, a progress of 3 becomes 0
                 // and a progress of 12 becomes 7.
                 if (P1.workProgress <= odjeciePtkPrzezSPRZATACZKE)
@@ -138,15 +173,6 @@
                     P1.workProgress -= odjeciePtkPrzezSPRZATACZKE;
                 }
             }
-            // Each checking stop lasts czasSprzataczkiPrzyCompGRACZA seconds of czas1. It then
-            // points Player at the next object to check and resets the timer and the penalty flag.
-            if (czas1 >= czasSprzataczkiPrzyCompGRACZA)
-            {
-                Player = GameObject.Find("Player3");
-                przylapany = false;
-                czas1 = 0;
-                kroki++;
-            }
         }
         else if (kroki == 6)
         {
@@ -157,11 +183,8 @@
         {
             // Step 7 checks P3 against Player3, which was chosen at the end of step 5. Steps 11
             // and 13 do the same for P4 and P2.
-            przyKompie = true;
-            czas1 += Time.deltaTime;
-            if (!przylapany && (Vector3.Distance(Sprza.transform.position, Player.transform.position) >= graczOdSprzataczki))
-            {
-                przylapany = true;
+            if (SprawdzGracza("Player4"))
+            {
                 if (P3.workProgress <= odjeciePtkPrzezSPRZATACZKE)
                 {
                     P3.workProgress = 0;
@@ -171,13 +194,6 @@
                     P3.workProgress -= odjeciePtkPrzezSPRZATACZKE;
                 }
             }
-            if (czas1 >= czasSprzataczkiPrzyCompGRACZA)
-            {
-                Player = GameObject.Find("Player4");
-                przylapany = false;
-                czas1 = 0;
-                kroki++;
-            }
         }
         else if (kroki == 8)
         {
@@ -196,11 +212,8 @@
         }
         else if (kroki == 11)
         {
-            przyKompie = true;
-            czas1 += Time.deltaTime;
-            if (!przylapany && (Vector3.Distance(Sprza.transform.position, Player.transform.position) >= graczOdSprzataczki))
-            {
-                przylapany = true;
+            if (SprawdzGracza("Player2"))
+            {
                 if (P4.workProgress <= odjeciePtkPrzezSPRZATACZKE)
                 {
                     P4.workProgress = 0;
@@ -210,13 +223,6 @@
                     P4.workProgress -= odjeciePtkPrzezSPRZATACZKE;
                 }
             }
-            if (czas1 >= czasSprzataczkiPrzyCompGRACZA)
-            {
-                Player = GameObject.Find("Player2");
-                przylapany = false;
-                czas1 = 0;
-                kroki++;
-            }
         }
         else if (kroki == 12)
         {
@@ -225,11 +231,8 @@
         }
         else if (kroki == 13)
         {
-            przyKompie = true;
-            czas1 += Time.deltaTime;
-            if (!przylapany && (Vector3.Distance(Sprza.transform.position, Player.transform.position) >= graczOdSprzataczki))
-            {
-                przylapany = true;
+            if (SprawdzGracza("Player1"))
+            {
                 if (P2.workProgress <= odjeciePtkPrzezSPRZATACZKE)
                 {
                     P2.workProgress = 0;
@@ -238,13 +241,6 @@
                 {
                     P2.workProgress -= odjeciePtkPrzezSPRZATACZKE;
                 }
-            }
-            if (czas1 >= czasSprzataczkiPrzyCompGRACZA)
-            {
-                Player = GameObject.Find("Player1");
-                przylapany = false;
-                czas1 = 0;
-                kroki++;
             }
         }
         else if (kroki == 14)
@@ -276,13 +272,7 @@
         {
             // Steps 19, 23 and 26 are plain 4 s stops: przyKompie is true, but nobody is
             // penalised.
-            przyKompie = true;
-            czas1 += Time.deltaTime;
-            if (czas1 >= 4f)
-            {
-                czas1 = 0;
-                kroki++;
-            }
+            Postoj(4f);
         }
         else if (kroki == 20)
         {
@@ -301,13 +291,7 @@
         }
         else if (kroki == 23)
         {
-            przyKompie = true;
-            czas1 += Time.deltaTime;
-            if (czas1 >= 4f)
-            {
-                czas1 = 0;
-                kroki++;
-            }
+            Postoj(4f);
         }
         else if (kroki == 24)
         {
@@ -321,13 +305,7 @@
         }
         else if (kroki == 26)
         {
-            przyKompie = true;
-            czas1 += Time.deltaTime;
-            if (czas1 >= 4f)
-            {
-                czas1 = 0;
-                kroki++;
-            }
+            Postoj(4f);
         }
         else if (kroki == 27)
         {
